When base64 data does not decode, GetBinaryImageValue returns false and an empty array, and the cause is lost. A stray character, text after the padding and a record cut short all look the same, so whoever has to repair a file must search a long block of text by hand. A caller should be able to learn what is wrong with the text and, for a wrong character or misplaced data, where it sits. If the text cannot be read at all, the underlying message should come through. Existing calls must keep their current results.

GetBinaryImageValue reads the element's text with GetValueString, hands it to Convert.FromBase64String, and wraps both steps in one catch for every exception. The caught exception is not even given a name. The caller gets false and an empty array, which is enough to know that decoding failed and nothing more. Three quite different situations end there: the text could not be read, it holds something that is not base64, or its groups of four are incomplete.

That matters more for this element than for most. The header comment says the character-type test always reports Ok and leaves the check to schema validation, so this decoding step is where the class itself meets malformed content. The text can be an entire image, and finding one wrong character in it by eye is not realistic. The method holds the text at the moment of failure, so it is the right place to explain it.

Passing on the exception's own message would be the smallest step, but a FormatException from Convert.FromBase64String carries general wording and no position. I therefore examine the text myself once the conversion has rejected it, and use the exception message only when there is no text to examine or the failure is of another kind. The conversion stays the sole judge of what is valid; the examination only explains a refusal and costs nothing when decoding succeeds.

The explanation has to be available without disturbing anyone. I add an overload with a second out parameter for the problem text, and the existing signature delegates to it and drops that text. Keeping the last problem in a property on the element would also work, but it would leave state behind that could be read after a later call and misattributed. With an out parameter the explanation belongs to exactly one call, and it is null when decoding succeeds.

The examination must follow the same rules as the conversion, or it would blame the wrong thing. Convert.FromBase64String skips space, tab, carriage return and line feed, so I skip exactly those four and not everything that Char.IsWhiteSpace accepts. A non-breaking space is rejected by the conversion and must be reported as a wrong character. I write that character as a code point, since such a character would be invisible if printed as it is.

Take "YW*j". Under the present lines the result is false with an empty array. Under the new ones the array and the return value are the same, and the problem reads "Character U+002A at position 3 is not a base64 character." With "YWJjZ" the present result is again just false and empty, while the new text says that there are 5 base64 characters and 0 padding characters and that the total must be a multiple of four. "YWJj" still gives three bytes and true, with a null problem.

Padding needs its own two cases. Two encodings joined together, such as "YQ==YWJj", contain only legal characters and have a total length of eight, so neither a character check nor a length check would explain the refusal; the message points to position 5 as data that follows the padding. "YWJj====" also has a length divisible by four, but four padding characters, and it is reported as having more than the two allowed. Once those cases are ruled out, a refused text can only have a total that is not a multiple of four, so the last message is a sound conclusion and not a guess.

Positions count from one and refer to the text that GetValueString returns, white space included. If that method removes or collapses white space for some value of the flag, the number may differ from the offset in the XML source; that still has to be checked, and the doc comment states what the number is relative to. The text variable now has to be declared before the try so that the catch can use it. It starts as null, which also covers a read that throws before anything is assigned. The header comment gains a clause about the explanation.

Tests should pin down the four messages using the inputs above, plus a text with line breaks before the wrong character to fix how positions are counted. One case with a non-breaking space should confirm that it is named as U+00A0. An empty text should still decode to an empty array with true and a null problem, because the conversion accepts it. Finally, each malformed input should go through the one-argument form as well, to show that it still answers false with an empty, non-null array.

@@ -2,7 +2,8 @@
  * Represents a base64-encoded binary data element. The constructor stores the caller's field
  * number and a fixed mnemonic, requires at least one base64 character with no upper limit, and
  * allows white space. The character-type test always reports Ok and leaves that check to schema
- * validation, while GetBinaryImageValue decodes the text into bytes.
+ * validation, while GetBinaryImageValue decodes the text into bytes and can explain why a text
+ * does not decode.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
     public class BinaryBase64ObjectBase : ValueElement
     {
+        private const string Base64Digits =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+
         public BinaryBase64ObjectBase()
         {
 
@@ -51,22 +55,69 @@
         /// </summary>
         public bool GetBinaryImageValue(out byte[] imageArray)
         {
+            string problem;
+            return GetBinaryImageValue(out imageArray, out problem);
+        }
+
+        /// <summary>
+        /// Decodes the base64 text as above and, on failure, describes what is wrong with it.
+        /// Positions in the description count from one within the text read from the node.
+        /// The description is null when decoding succeeds.
+        /// </summary>
+        public bool GetBinaryImageValue(out byte[] imageArray, out string problem)
+        {
+            string base64String = null;
             try
             {
                 // Any exception from reading or decoding is caught below; this includes
                 // Convert.FromBase64String rejecting malformed input with a FormatException.
-                string base64String = GetValueString(AllowWhiteSpace);
+                base64String = GetValueString(AllowWhiteSpace);
                 imageArray = Convert.FromBase64String(base64String);
+                problem = null;
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // On failure the out array is empty rather than null, so callers can read it
                 // directly; the false return is what signals that decoding failed.
                 imageArray = new byte[] {};
+                problem = exception is FormatException && base64String != null
+                    ? DescribeBase64Problem(base64String)
+                    : exception.Message;
                 return false;
             }
+        }
+
+        // Explains a text that Convert.FromBase64String has already rejected.
+        private static string DescribeBase64Problem(string base64String)
+        {
+            int digits = 0;
+            int padding = 0;
+            for (int i = 0; i < base64String.Length; i++)
+            {
+                char c = base64String[i];
+                // These four are the only white space that Convert.FromBase64String skips.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+
+                if (c == '=')
+                {
+                    padding++;
+                    continue;
+                }
+
+                if (Base64Digits.IndexOf(c) < 0)
+                    return string.Format("Character U+{0:X4} at position {1} is not a base64 character.", (int) c, i + 1);
+                if (padding > 0)
+                    return string.Format("The data at position {0} follows the padding.", i + 1);
+                digits++;
+            }
+
+            if (padding > 2)
+                return string.Format("The text has {0} padding characters, where at most two are allowed.", padding);
+
+            return string.Format("The text has {0} base64 characters and {1} padding characters, where the total must be a multiple of four.", digits, padding);
         }
 
         public static readonly Xml_Information Info = new Xml_Information("BinaryBase64Object",
